While a transcode runs, callers get only a fraction. They cannot learn how long the source is, how far the run has got, or how much longer it will probably take. The fraction is also unreliable: any clock-like text in the output, such as a creation time in the metadata, can pass for the source's length, and a live source without a length briefly claims to have progress. Please expose the length, the position and an estimate of the time left, with change notification. Take the length only from where ffmpeg states it, and keep the position moving for sources without one.

The progress decoder has two phases, and the first is the weak one. While `m_Duration.Ticks` is zero, every line is tested against a bare pattern of two digits, colon, two digits, colon, two digits, any character, two digits. The first hit becomes the total duration and sets `HasProgress` to true. Nothing checks that the line is talking about a duration at all.

That goes wrong on ordinary input. ffmpeg prints the metadata of a file ahead of its Duration line, and a recording often carries a creation time. With a line such as "creation_time : 2012-05-01T18:30:15.000000Z", the present pattern matches "18:30:15.00", so the source is taken to be 66615 seconds long. If it really lasts ten minutes, a later status of 150 seconds gives roughly 0.002 where 0.25 is right, and the real Duration line is never considered because the duration is already set.

A source without a length fails in a different way. ffmpeg writes "Duration: N/A" for it, which does not match, so the decoder keeps searching and eventually meets a status line. If that holds "time=00:00:01.00", one second becomes the total duration and `HasProgress` turns true. The next status, at two seconds, computes 2, takes the branch for values above 1 and turns `HasProgress` off again. A listener sees a progress display appear and vanish for a stream that never had an end.

The missing figures come from the same place. The decoder already works out the length and the current time in seconds, divides one by the other and publishes only the quotient. `m_Duration` stays private and the seconds are a local variable. A user interface that wants to say "two minutes of ten, about four minutes left" would have to capture the text output and parse it a second time.

So I want three read-only values next to `Progress`: `Duration`, `Position` and `RemainingTime`. They use private setters that compare and then call `OnPropertyChanged`, the same shape `Progress` has, so existing listeners get them through the event they already handle. `RemainingTime` is nullable, because zero would read as "finished" when the honest answer is "unknown".

For the length, I anchor the pattern on the word "Duration:" and escape the decimal point. The metadata line above no longer matches, and "Duration: 00:10:00.00, start: 0.000000" yields 600 seconds. The match is case-sensitive, so an upper-case DURATION tag in the metadata is not picked up either. Parsing uses the invariant culture, as the time value already does, since this is program output and not user text.

A reported length of "00:00:00.00" deserves a decision. Today it parses successfully, sets `HasProgress` to true and leaves the ticks at zero, so the search simply continues. I treat it as unknown: the helper returns false and `HasProgress` stays off. Claiming progress without anything to divide by helps nobody, and the zero check before the division then protects every path.

The second phase must stop depending on the first. A line is consumed only when it really supplies the length; any other line goes on to the search for "time=". For the live source, `Position` therefore moves to one second, then two, while `Duration` stays zero, `Progress` stays zero and `HasProgress` stays false. That is useful in itself, because a caller can at least tell that the run is alive.

For the estimate, I considered reading a speed figure from the status line. The decoder, however, deliberately accepts both plain seconds and the hh:mm:ss.xx form that newer ffmpeg versions print, and I would not rely on every such version printing a speed. Measuring with a `Stopwatch` restarted right after the process starts works for all of them. It also averages over the whole run, so the estimate does not jump with every short burst or stall, although it reacts slowly if the rate changes for good.

The arithmetic is elapsed time multiplied by the part still to do and divided by the part done. Fifty seconds into the run, at position 150 of 600, `Progress` is 0.25 and the estimate is 50 times 0.75 divided by 0.25, which is 150 seconds. I round to whole seconds, since more precision would be pretence and would raise extra notifications. At position zero there is no rate to extrapolate, so the estimate is left alone, which means null at the start of a run.

A time past the known duration keeps its present meaning: `HasProgress` goes false and the last `Progress` value stands. `Position` still follows the reported time, because that figure is true even if the length was not, and the estimate is withdrawn. I also require `HasProgress` before giving a new estimate, so one that has been withdrawn does not come back while progress is marked unreliable.

The end of a run needs care because output lines can arrive after the exit has been handled. The exit handler sets `RemainingTime` to null after it has cleared the running flag, and the getter itself returns null whenever nothing is transcoding. Without that second half, a reader thread finishing one last line could leave a stale estimate behind. `Duration` and `Position` deliberately survive the exit, as `Progress` does, so a caller can still see how far the run came. `Start` resets all three beside the existing resets, which makes the silent clearing of `m_Duration` inside the lock superfluous.

Existing callers should notice little. The session transcoder switches `IsProgressEnabled` off, and the new setters notify only on a real change, so its handler receives no additional property names from this. A caller that leaves progress on will see the three extra names arrive, and one that had been shown a length borrowed from metadata will now see the right fraction. The existing test that waits for `Progress` to reach 0.5 after the exit should hold as before, because a late line still updates the fraction.

A test should pin the source of the length first: a file with a creation time in its metadata must report its own duration, not that clock time. A second should run a source without a length and check that `HasProgress` never turns true while `Position` grows. A third should check that `RemainingTime` is null before the start and after the exit, and that a finished run still gives its `Duration` and `Position`. The exact estimate depends on the machine, so I would assert only that it is present and not negative midway through a run slow enough to observe.

@@ -358,7 +358,8 @@
         }
 
         /// <summary>
-        /// Returns whether <see cref="Progress"/> is returning useful data.
+        /// Returns whether <see cref="Progress"/> is returning useful data. Duration, Position and
+        /// RemainingTime are decoded from the same output and depend on this setting too.
         /// </summary>
         public bool IsProgressEnabled
         {
@@ -380,7 +381,8 @@
 
         /// <summary>
         /// Set true once DecodeProgress has read a total duration. It is set false again when a
-        /// time past that duration is seen, so Progress is meaningful only while this is true.
+        /// time past that duration is seen, so Progress is meaningful only while this is true. For
+        /// a source without a known length it stays false, and only Position moves.
         /// </summary>
         public bool HasProgress
         {
@@ -415,6 +417,70 @@
                 {
                     m_Progress = value;
                     OnPropertyChanged("Progress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the source as ffmpeg states it, or zero while it is unknown. It stays zero
+        /// for a source without a length, such as a live stream.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return m_Duration;
+            }
+
+            private set
+            {
+                if (m_Duration != value)
+                {
+                    m_Duration = value;
+                    OnPropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last time reported by ffmpeg's "time=" output. It needs no known Duration and keeps
+        /// its value after the process has ended, until the next Start.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                return m_Position;
+            }
+
+            private set
+            {
+                if (m_Position != value)
+                {
+                    m_Position = value;
+                    OnPropertyChanged("Position");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the transcode ends, in whole seconds, or null when there is no
+        /// basis for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Output may still be read after the exit, so a late estimate is hidden here.
+                return IsTranscoding ? m_RemainingTime : null;
+            }
+
+            private set
+            {
+                if (m_RemainingTime != value)
+                {
+                    m_RemainingTime = value;
+                    OnPropertyChanged("RemainingTime");
                 }
             }
         }
@@ -461,13 +527,15 @@
             // launch later fails.
             HasProgress = false;
             Progress = 0;
+            Duration = TimeSpan.Zero;
+            Position = TimeSpan.Zero;
+            RemainingTime = null;
 
             // Lock access during start sequence / read output
             lock (this)
             {
                 // Prepare parameters
                 m_TextOutput.Length = 0;
-                m_Duration = TimeSpan.Zero;
                 
                 ProcessStartInfo info = null;
                 try
@@ -515,6 +583,8 @@
 
                     // Conversion process initiated by the call of the process
                     m_IsTranscoding = m_Process.Start();
+                    // Measures the run for RemainingTime; it must start before the readers do.
+                    m_Clock.Restart();
                     
                     // Begin reader
                     if (info.RedirectStandardError)
@@ -641,6 +711,8 @@
                 }
             }
 
+            // Duration, Position and Progress keep their last values; only the estimate ends here.
+            RemainingTime = null;
             OnPropertyChanged("IsTranscoding");
         }
         
@@ -958,30 +1030,77 @@
         }
 
         /// <summary>
-        /// Works in two phases. Until a total duration is known, each line is searched only for the
-        /// first hh:mm:ss.xx pattern. After that, each line's "time=" value is divided by the
-        /// duration. Example: a duration of 00:10:00.00 (600 s) with time=150.00 gives Progress
-        /// 0.25.
+        /// Reads the source length from a line like "Duration: 00:10:00.00, start: ...". Other
+        /// clock times, such as a creation time in the metadata, are not taken for it. Returns
+        /// false for "Duration: N/A" and for a length of zero, which both count as unknown.
+        /// </summary>
+        private bool DecodeDuration(string line)
+        {
+            if (m_RegexDuration == null)
+            {
+                m_RegexDuration = new Regex(@"\bDuration:\s*(?<Time>[0-9][0-9]:[0-9][0-9]:[0-9][0-9]\.[0-9][0-9])", RegexOptions.CultureInvariant);
+            }
+
+            TimeSpan duration;
+            Match match = m_RegexDuration.Match(line);
+            if (!match.Success ||
+                !TimeSpan.TryParse(match.Groups["Time"].Value, CultureInfo.InvariantCulture, out duration) ||
+                duration.Ticks == 0)
+            {
+                return false;
+            }
+
+            Duration = duration;
+            HasProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes a reported time and what follows from it. Example: position 150 s of a 600 s
+        /// source, reached after 50 s of running, gives Progress 0.25 and RemainingTime 150 s.
+        /// </summary>
+        private void UpdatePosition(TimeSpan position)
+        {
+            Position = position;
+
+            // Without a known length there is neither a fraction nor an end to estimate
+            if (m_Duration.Ticks == 0)
+            {
+                return;
+            }
+
+            double progress = position.TotalSeconds / m_Duration.TotalSeconds;
+            if (progress > 1)
+            {
+                // A time past the known duration marks progress as unreliable and leaves the last
+                // Progress value unchanged.
+                HasProgress = false;
+                RemainingTime = null;
+                return;
+            }
+
+            // Set new value
+            this.Progress = progress;
+
+            // The rest is assumed to run at the average rate so far. At position zero there is no
+            // rate yet.
+            if (HasProgress && progress > 0)
+            {
+                double seconds = m_Clock.Elapsed.TotalSeconds * (1 - progress) / progress;
+                RemainingTime = TimeSpan.FromSeconds(Math.Round(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Until a total duration is known, each line is first searched for it. Every line that
+        /// does not supply the duration is searched for a "time=" value, which goes to
+        /// UpdatePosition, so a source without a length still reports its position.
         /// </summary>
         private void DecodeProgress(string line)
         {
-            Match match;
-
             // Total duration not known right now
-            if (m_Duration.Ticks == 0)
-            {
-                // Try to extract duration information from process output
-                if (m_RegexDuration == null)
-                {
-                    m_RegexDuration = new Regex("[0-9][0-9]:[0-9][0-9]:[0-9][0-9].[0-9][0-9]");
-                }
-                match = m_RegexDuration.Match(line);
-                // A duration that parses to zero leaves m_Duration.Ticks at 0, so later lines keep
-                // being searched for a duration.
-                if (match.Success && TimeSpan.TryParse(match.Value, out m_Duration))
-                {
-                    HasProgress = true;
-                }
+            if (m_Duration.Ticks == 0 && DecodeDuration(line))
+            {
                 // The line that supplied the duration is not also read for a time.
                 return;
             }
@@ -1008,17 +1127,7 @@
                         if (value.IndexOf(':') > 0 ? TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time) && (seconds = time.TotalSeconds) >= 0
                                                    : double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
                         {
-                            double progress = seconds / m_Duration.TotalSeconds;
-                            if (progress > 1)
-                            {
-                                // A time past the known duration marks progress as unreliable and
-                                // leaves the last Progress value unchanged.
-                                HasProgress = false;
-                                return;
-                            }
-
-                            // Set new value
-                            this.Progress = progress;
+                            UpdatePosition(TimeSpan.FromSeconds(seconds));
                         }
                     }
                 }
@@ -1114,6 +1223,12 @@
         /// </summary>
         private bool m_IsProgressEnabled = true;
         private TimeSpan m_Duration;
+        private TimeSpan m_Position;
+        private TimeSpan? m_RemainingTime;
+        /// <summary>
+        /// Wall-clock time since the process was launched, restarted by every Start.
+        /// </summary>
+        private Stopwatch m_Clock = new Stopwatch();
         private Regex m_RegexDuration;
         private Regex m_RegexFormat;
         private int m_LastErrorCode;
